A sequence can only be given a new place in the collection by taking it out and inserting it again, and a wrong target position then leaves it lost. Let callers reposition a sequence by its id in one step, with ordinals still matching the new order.

Order matters in this collection, because positions are written into each sequence's Ordinal. RemoveItem renumbers the items after the removed one starting from its index, and InsertItem pushes later items up before the new one takes its place. There is no operation for changing the order itself. A caller has to look the sequence up, remove it and insert it again. With a, b, c, d at ordinals 0 to 3, removing d and inserting it at 1 does end in a, d, b, c. Inserting it at 9 throws after d has already gone, so the collection is left with three entries.

I want a public Move that takes an id and a zero-based target position, since Has already treats the id as the way to address a sequence. It uses the same Find, so ids match as they do there. An unknown id returns false. A position below 0 or not less than Count throws ArgumentOutOfRangeException before anything is touched. The id is checked first, so an unknown id with a bad position also returns false. Moving d to 1 gives a=0, d=1, b=2, c=3, and moving it to 9 throws with all four entries still in place.

Move could simply call the overridden RemoveItem and InsertItem, but RemoveItem renumbers everything after the removed item, including entries whose position doesn't change in the end. One caller, ManifestDesignerContext, builds a new SequenceCollection from the manifest's sequences, and such a collection probably holds ordinals that don't equal positions. So a private MoveItem uses the base operations and then renumbers only the span from the lower of the two positions to the higher. ReorderSequence gets first - 1, the same offset that RemoveItem passes to start numbering at index.

Moving to the current position leaves the order alone but sets that one ordinal to its index, much as SetItem gives a replaced item the slot's index. Tests should cover a move up, a move down, a move to the same place, an unknown id, and positions -1 and Count with the contents unchanged afterwards. One more should check that entries outside the span keep their ordinals. IndexOf depends on how Sequence defines equality; with distinct ids it should find the right entry, but that is worth checking.

@@ -42,6 +42,18 @@
             return Find(id) != null; 
         }
 
+        /// <summary>
+        /// Moves the sequence with the specified id to the given zero-based position.
+        /// </summary>
+        /// <returns>False if no sequence has the id.</returns>
+        public Boolean Move(String id, Int32 index) {
+            var sequence = Find(id);
+            if(sequence == null) return false;
+            if(index < 0 || index >= Count) throw new ArgumentOutOfRangeException("index");
+            MoveItem(IndexOf(sequence), index);
+            return true;
+        }
+
         protected override void InsertItem(Int32 index, Sequence item) {
             // Items at and after the insertion point move up one place before the new item takes
             // 'index'.
@@ -56,6 +68,15 @@
             // Items after the removed one are renumbered starting from 'index' itself.
             ReorderSequence(index - 1, Items.Where((s, i) => i > index).ToArray());
             base.RemoveItem(index);
+        }
+
+        private void MoveItem(Int32 oldIndex, Int32 newIndex) {
+            var item = Items[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+            // Only the items from one position to the other have shifted; the rest keep their ordinals.
+            var first = Math.Min(oldIndex, newIndex);
+            ReorderSequence(first - 1, Items.Skip(first).Take(Math.Abs(oldIndex - newIndex) + 1).ToArray());
         }
 
         protected override void SetItem(Int32 index, Sequence item) {
